The update overwrites every attribute of a matched product whose value differs in the new catalog. Anyone who maintains some values by hand in the target .clp, such as product names, loses that work on every run. Let the caller say which attributes the target should keep, while the rest, prices for instance, still follow the source. An attribute that the target product lacks or has empty should still be filled, and new products should arrive complete. The log should show which products kept their own values. With nothing specified, results and log must stay as they are.

For a product matched by SKU, the present code builds changedAttributes from every source key that is missing in the target or has another value there. The class summary says that the changed attributes are written, and the only relief is for keys that exist in the target alone. There is no way to say that the target's value is the better one. A target whose names have been reworked by hand therefore gets the source names back on each run.

Take a source product with Price "209" and Name "X", and a target product with Price "199" and Name "My X". Today the list is Price and Name, so both count as changed and "My X" gives way to "X". If only Name differs, the list still holds one key and the product counts as changed. What I want in the first case is a list with Price alone, and in the second an empty list, so that the product falls into the existing unchanged branch.

I add a public set of attribute keys, m_attributesToKeep, beside the other public fields that a caller fills in before running. The importer that uses this class creates it with a plain parameterless constructor, so a field with an empty default fits that style and leaves the construction valid. The opposite design, a list of the only attributes allowed to change, would also work, but then every attribute newly introduced in the source would be silently ignored until someone extended the list. Naming the exceptions is the safer direction for a class whose job is to bring a target up to date.

The filter belongs right after changedAttributes is computed. I could fold the condition into the existing Where, but then a difference that was deliberately left alone would look just like no difference at all, and nobody could see how far the target has drifted. So I keep the comparison as it is, pick out the protected keys into keptAttributes, and take them from the list with Except, which preserves the order of the remaining keys. The existing Count test then decides between unchanged and changed without any alteration.

A key is protected only when the target really has something to protect. If Name is in the set but the target product has no Name, or has an empty one, the source value still goes in. Otherwise, naming an attribute would block it forever on products that never had it, which is more than keeping a value. The cost is that a deliberately blanked value is refilled; I state that in the field's comment so that it is no surprise. Keys are compared exactly, including case, because the set uses the default string comparison.

For the log, each product with protected differences gets a line naming the kept keys, and the run ends with one extra line giving the number of such products and the keys that were asked for. If a key is misspelled, that closing line shows it next to a count that is lower than expected, possibly zero. Both lines depend on the set having entries, so a run with the default set logs exactly what it does now, including the existing totals line. A product that keeps Name and takes a new Price is counted as kept and as changed, so the new number is separate from the others and not another share of the total.

The class summary and the comment at the top both describe changed attributes or differences being written without exception, which stops being true once the set is filled, so I correct both.

A test should pin down four cases: the empty set giving Price and Name as before; Name protected with both values differing, where only Price changes; Name protected as the sole difference, where the product counts as unchanged and kept; and Name protected but missing or empty in the target, where the source value arrives. It should also check that a newly inserted product receives its Name although that key is protected.

@@ -3,8 +3,9 @@
  * MainProcess first makes sure the target file and its tables exist, then loads both trees into
  * memory. It indexes the target's products by SKU and walks the new tree in one transaction on one
  * connection. Each category and product found there is matched against the in-memory target, and
- * only the differences are written through CategoryProviderInDb. Counts of what was added, changed
- * and unchanged are logged at the end.
+ * only the differences are written through CategoryProviderInDb, apart from target values that
+ * m_attributesToKeep protects. Counts of what was added, changed and unchanged are logged at the
+ * end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Brings the .clp named in m_webShopAccess.HttpTunnelLink up to date from the .clp of
     /// m_categoryProvider: missing categories (matched by full path) are added, products are
-    /// matched by SKU, their changed attributes written and new products added. Nothing is
-    /// deleted from the target. A missing target file is created.
+    /// matched by SKU, their changed attributes written and new products added. Target values of
+    /// the attributes in m_attributesToKeep are not overwritten. Nothing is deleted from the
+    /// target. A missing target file is created.
     /// </summary>
     public class CatalogLoaderDbUpdater : Runnable
     {
@@ -26,6 +28,13 @@
         /// Provider of the new .clp.
         /// </summary>
         public CategoryProviderInDb m_categoryProvider = null;
+        /// <summary>
+        /// Keys of attributes, e.g. "Name", whose target value stays even when the source has
+        /// another one. Keys are compared exactly, including case. An attribute that the target
+        /// product lacks or has empty is still filled from the source, and new products are
+        /// inserted with all their attributes. Empty by default, so every difference is written.
+        /// </summary>
+        public HashSet<string> m_attributesToKeep = new HashSet<string>();
 
         /// <summary>
         /// Set only by Init; MainProcess dereferences it, so calling it without Init throws.
@@ -64,6 +73,9 @@
                     sku2Product[p.Art] = p;
 
             int categoriesAdded = 0, added = 0, changed = 0, unchanged = 0;
+            // Products with at least one protected difference; each of them is also counted as
+            // changed or unchanged.
+            int kept = 0;
             // Every insert and update shares this transaction, so an exception part-way leaves the
             // database as it was before the run.
             using (var db = _target.Provider.Open())
@@ -109,6 +121,17 @@
                                 // {Price:"199", Name:"X", Old:"y"} gives ["Price"].
                                 var changedAttributes = p.Attributes.Where(kv => !tp.Attributes.TryGetValue(kv.Key, out v) || v != kv.Value)
                                     .Select(kv => kv.Key).ToList();
+                                // Only a non-empty target value is protected. Example: with "Name"
+                                // to keep, source {Price:"209", Name:"X"} against target
+                                // {Price:"199", Name:"My X"} keeps ["Name"] and leaves ["Price"].
+                                var keptAttributes = changedAttributes.Where(key => m_attributesToKeep.Contains(key)
+                                    && tp.Attributes.TryGetValue(key, out v) && !string.IsNullOrEmpty(v)).ToList();
+                                if (keptAttributes.Count > 0)
+                                {
+                                    changedAttributes = changedAttributes.Except(keptAttributes).ToList();
+                                    m_ti.AddLogInfo("Product attributes kept: " + tp + " (" + string.Join(", ", keptAttributes) + ")");
+                                    kept++;
+                                }
                                 if (changedAttributes.Count == 0)
                                 {
                                     unchanged++;
@@ -141,6 +164,10 @@
 
             m_ti.AddLogInfo(string.Format("{0} updated: {1} categories added, {2} products added, {3} changed, {4} unchanged",
                 _target.Provider.ClpFile, categoriesAdded, added, changed, unchanged));
+            // The keys are repeated here so that a misspelled one can be spotted.
+            if (m_attributesToKeep.Count > 0)
+                m_ti.AddLogInfo(string.Format("{0} products kept their own values, attributes to keep: {1}",
+                    kept, string.Join(", ", m_attributesToKeep)));
             FinishSuccessSet();
         }
     }
